A web service call made through SecuredWebCall can only report failure as false plus a message text. The exception itself is swallowed, so a caller cannot tell a timeout from an unreachable endpoint or a service fault without comparing message strings, which vary with language. Callers should be able to ask for the original exception to reach them, stack trace intact. The failure must still be logged, the channel still aborted and the message still recorded, including in Error for the form that takes a plain object. Calls written as they are today must keep their results.

Both catch blocks in SecuredWebCall end the same way: the exception is reported, ex.Message goes into error, and the method returns false. The branch with a real communication object also calls Abort first. After that the exception object is gone. The caller holds a bool and a string, and the string is the one part of an exception that is meant for people and not for code.

That is enough for a screen that just shows the message, but not for a caller that wants to react to the kind of failure, such as retrying after a TimeoutException but giving up on a FaultException. Today such a caller has to match on text or bypass the helper, and bypassing it also means giving up the abort and the logging.

So I want an opt-in rethrow. SecuredApiCall already uses throwException for this choice, and I take the same name so that both kinds of call share one vocabulary. I considered handing the exception out through a further out parameter or a static property next to Error. An out parameter would burden the signature for something most callers ignore, and another static would be one more piece of shared state that a later call can overwrite. A rethrow lets the caller use ordinary typed catch clauses.

I add overloads instead of an optional parameter. The existing three-argument extension form keeps its exact signature and forwards with false, so source that passes an out string and an Action still binds to it, and the documentation reference to that signature stays valid. The one side effect is that the call stack written to the tech log probably shows one more frame for those calls, which does no harm. The two-argument object form keeps its body entirely; the desktop controls wrap it in a method of their own, and that wrapper needs no change.

The place of the rethrow matters. It has to come after the abort, the report and the assignment to error, just before return false, so that everything the helper promises has already happened when the exception leaves. I use a bare throw and not throw ex, because the latter would reset the stack trace. With the option on, the method either returns true or throws; false is no longer a possible answer.

The object form needs more care. Its present shape assigns Error after the inner call returns, and a rethrow would skip that assignment and leave an older message behind. That would be misleading, since callers such as the studio's start-up code show Error in a message box. In the new overload I therefore assign Error in a finally block. This works because an out argument is an alias for the local variable: what the inner method writes before throwing is already in the local when the finally block runs. The local has to be initialised before the try, or the compiler rejects reading it there.

Take an action that throws a TimeoutException with the message "Too slow" on a communication object. Today, and afterwards through the three-argument form, the result is false and error is "Too slow". With throwException set to true, the channel is aborted, the failure is reported, error becomes "Too slow" and the same TimeoutException reaches the caller. If a plain object that is no communication object is passed to the new object form, the cast gives null, there is nothing to abort, and Error still reads "Too slow" when the exception arrives.

Tests should pin down four things: the existing forms still return false for a throwing action; the new forms rethrow the same exception instance, both with and without a communication object; Abort has been called on a fake channel before the exception arrives; and Error holds the new message, not the previous one, after a rethrow. A successful action with the option on should return true and leave the message empty.

@@ -3,7 +3,8 @@
  * error message, and each failure is written to the tech log along with the reporting call stack.
  * The object-based overloads keep the latest message in the static Error property. Calling
  * SecuredWebCall and then the three-argument EvaluateFault carries that message into the fault
- * check through Error, giving one combined outcome.
+ * check through Error, giving one combined outcome. SecuredApiCall and the SecuredWebCall
+ * overloads with a throwException argument can rethrow the exception once it has been logged.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,15 @@
     public static class StaticServiceCallHelper
     {
         public static bool SecuredWebCall(this ICommunicationObject communicationObject, out string error, Action T)
+        {
+            return SecuredWebCall(communicationObject, out error, T, false);
+        }
+
+        /// <summary>
+        /// Runs a WCF call; on failure aborts the channel, logs the exception, puts its message into error and
+        /// returns false, or rethrows when throwException is set.
+        /// </summary>
+        public static bool SecuredWebCall(this ICommunicationObject communicationObject, out string error, Action T, bool throwException)
         {
             error = string.Empty;
             // Without a communication object the action runs on its own, with no channel to close
@@ -30,6 +40,10 @@
                 {
                     ReportServiceCallError(ex);
                     error = ex.Message;
+                    if (throwException)
+                    {
+                        throw;
+                    }
                     return false;
                 }
             }
@@ -49,6 +63,11 @@
                     communicationObject.Abort();
                     ReportServiceCallError(ex);
                     error = ex.Message;
+                    if (throwException)
+                    {
+                        // The channel is already aborted, so the caller has nothing left to clean up.
+                        throw;
+                    }
                     return false;
                 }
             }
@@ -68,6 +87,25 @@
             var success = SecuredWebCall(service as ICommunicationObject, out var error, T);
             Error = error;
             return success;
+        }
+
+        /// <summary>
+        /// <see cref="SecuredWebCall(ICommunicationObject, out string, Action, bool)"/> with the message kept in
+        /// <see cref="Error"/>, also when the exception is rethrown.
+        /// </summary>
+        public static bool SecuredWebCall(object service, Action T, bool throwException)
+        {
+            var error = string.Empty;
+            try
+            {
+                return SecuredWebCall(service as ICommunicationObject, out error, T, throwException);
+            }
+            finally
+            {
+                // The out argument is written before the rethrow, so the message is here even when
+                // the call does not return.
+                Error = error;
+            }
         }
 
         /// <summary>
